When the server turns down the item config request made for opening the inventory, nothing is reported and the opening stays pending. The next successful config reply, even one requested for another purpose, then opens the inventory unexpectedly and skips its getItemsConfigComplete notification. A failed config reply should drop the opening it was made for, without cancelling a newer opening that is still waiting. Failed config, private inventory and global inventory replies, and successful config replies that carry no items, should leave a clear log message, because today they vanish and the cause is hard to trace.

The config reply handler acts only when vo.success is true. OpenInventory sets GetItemsConfigSince to 1 and stores its argument in EnterGlobalInventoryForcely before asking for the config, and the switch in the handler is what later consumes that 1. On a failed reply the switch is never reached, so the 1 survives. The comment above the switch says as much: the next successful config reply opens the inventory.

That is a delayed side effect rather than a retry. Take OpenInventory(1), which InventoryGlobalMediator does call. GetItemsConfigSince becomes 1, EnterGlobalInventoryForcely becomes 1, and the server refuses. Nothing happens and nothing is logged. Later some other code calls GetItemsConfig() only to refresh the table, and that reply succeeds. Under the present lines the switch sees 1 and takes the opening branch, so the inventory opens by itself with the old forced choice, and getItemsConfigComplete is not sent for the request that wanted it.

The obvious repair is to set GetItemsConfigSince back to 0 on any failed reply. I don't want that, because the field is shared by every config request in flight. If a plain refresh is already under way when the player opens the inventory, and the refresh fails first, a blanket reset cancels an opening whose own request may still succeed. Today that opening works, so the simple repair trades one bug for another.

So the failed reply has to know which request it answers. I number the OpenInventory calls with OpenInventorySerial and hand the number to the config request, which captures it in the reply lambda. A plain GetItemsConfig() passes 0. GetItemsConfig keeps its public signature and delegates to RequestItemsConfig, which sends the same action to the same gateway.php as before, so callers and the server see no difference in the request.

On failure the handler drops the opening only if GetItemsConfigSince is 1 and the reply's number equals OpenInventorySerial. No separate check for 0 is needed: whenever an opening is pending, the serial has been raised at least once, so a plain request's 0 cannot match it. Both GetItemsConfigSince and EnterGlobalInventoryForcely go back to 0 together, since the forced choice belongs to the opening being dropped. The comment on the forced field has to say so too, as consumption by DoOpenInventory is no longer the only thing that resets it.

With the new lines the first example goes differently. OpenInventory(1) raises the serial to 1, the refusal arrives with openSerial 1, and the log says the opening is dropped with forced choice 1. Both fields become 0. The later plain refresh succeeds, the switch sees 0, and getItemsConfigComplete goes out as its requester expects. The inventory stays shut until someone asks for it again.

A second example covers overlap. OpenInventory() gets number 1, and OpenInventory(2) follows at once with number 2. If the first reply fails, 1 does not equal 2, so the pending state stays and the second reply can still open the inventory with the forced value 2. If the replies come back out of order and number 2 fails first, the opening is dropped even though number 1 is still out. I accept that: the newest wish is the one that was refused, and a late success of the older one then only sends the notification.

I considered counting outstanding opening requests instead, which would handle that last order too. A count only works if every request eventually reaches the handler, though. One lost reply would leave it above zero for good, and no later failure would ever clear the pending state. Comparing with the latest number has no such memory. A request that gets no answer at all probably never reaches this handler, so that case keeps its present behaviour.

The success path stays as it is. The switch still decides by GetItemsConfigSince, not by the number, so two quick openings that both succeed still open once, and the other reply just sends the notification. Switching success to the number as well would look tidier, but it would make the inventory wait for the newest request's reply in that case, which nobody asks for.

For the messages I look at what a developer needs to know after a config problem: whether an older table is still usable. UpdateItemsConfig ignores a null array, so a successful reply without items is just as silent as a refusal. LogConfigProblem serves both and adds either that no config is loaded or that the previous one stays in use, depending on ItemsConfig. With a successful reply whose items are null and nothing loaded earlier, the present lines say nothing, while the new ones log "Item config: the reply carried no items, no config is loaded". The opening still goes ahead in that case; I only make the cause visible.

The private and global fetch handlers have the same silence one step further along, so each gets an else that logs which inventory failed. I leave bEnteredGlobalInventoryRecently alone there, because it records the last view that did load, and a failure loads nothing. I also keep to HDebug.Log and don't invent a failure notification, since no listener is known to handle one and showing an error to the player is a separate decision. I have only vo.success to go by, so the messages do not claim a server-side reason.

A test should pin down four things with a fake connection: a refused opening followed by a successful plain refresh sends getItemsConfigComplete and opens nothing; a refused plain refresh does not cancel a pending opening; a refused older opening does not cancel a newer one; and a forced value does not outlive the opening it came with. The header comment also needs correcting, since it says that handlers do nothing on failure.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's copy of the player's item list (mItemList) and the item config table
  * (ItemsConfig), both filled by posts through DServerConnection. Each request has a completion
- * handler that does nothing unless vo.success is true; on success it updates a cache and sends a
+ * handler that does nothing unless vo.success is true, apart from the config and inventory fetches,
+ * which log a failure; a failed config reply also drops the OpenInventory call it was made for.
+ * On success the handler updates a cache and sends a
  * PureMVC notification. OpenInventory first reloads the config, and the config reply then calls
  * DoOpenInventory, which picks the global or the private inventory fetch. Replies to collect and
  * use requests merge the added goods into mItemList through AddPrivateInventoryItems. Replies to
@@ -53,21 +55,35 @@
     /// should open the inventory; 0 means it should only announce getItemsConfigComplete.
     /// </summary>
     int GetItemsConfigSince = 0;
+    /// <summary>
+    /// Number of the latest OpenInventory call. A failed config reply compares it with its own
+    /// number, so that it never cancels a newer opening.
+    /// </summary>
+    int OpenInventorySerial = 0;
     public void GetItemsConfig()
+    {
+        RequestItemsConfig(0);
+    }
+
+    /// <summary>
+    /// openSerial is the number of the OpenInventory call the config is requested for, or 0 when
+    /// the request has nothing to do with opening the inventory.
+    /// </summary>
+    void RequestItemsConfig(int openSerial)
     {
         Dictionary<string, string> m_dicData = new Dictionary<string, string>();
         m_dicData.Add("action","ItemService.getItemConfig");
 
-        DServerConnection.instance.Post<ItemsVO>("gateway.php",m_dicData, GetItemsConfigCompleted, null);
-    }
-
-    void GetItemsConfigCompleted(ItemsVO vo)
+        DServerConnection.instance.Post<ItemsVO>("gateway.php",m_dicData, r => GetItemsConfigCompleted(r, openSerial), null);
+    }
+
+    void GetItemsConfigCompleted(ItemsVO vo, int openSerial)
     {
         if (vo.success)
         {            
             UpdateItemsConfig(vo.items);            
-            // On a failed reply this switch is never reached, so a pending 1 stays set and the
-            // next successful config reply opens the inventory.
+            // Any successful config reply serves a pending opening, whichever request it answers.
+            // Failed replies are handled in the else branch below.
             switch(GetItemsConfigSince)
             {
                 case 1:
@@ -82,6 +98,19 @@
                     break;
             }
         }
+        else
+        {
+            LogConfigProblem("the request failed");
+
+            // Drop the opening this request was made for, or a later unrelated config reply would
+            // open the inventory. A plain request has number 0 and never matches.
+            if (GetItemsConfigSince == 1 && openSerial == OpenInventorySerial)
+            {
+                HDebug.Log("Inventory: opening dropped, its item config request failed, forced choice: " + EnterGlobalInventoryForcely);
+                GetItemsConfigSince = 0;
+                EnterGlobalInventoryForcely = 0;
+            }
+        }
     }
 
 
@@ -99,6 +128,19 @@
                 item.FixData();
             }
         }
+        else
+        {
+            LogConfigProblem("the reply carried no items");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the config was not refreshed and whether an older one is still there to use.
+    /// </summary>
+    void LogConfigProblem(string problem)
+    {
+        string state = ItemsConfig == null ? "no config is loaded" : "the previous config stays in use";
+        HDebug.Log("Item config: " + problem + ", " + state);
     }
 
     /// <summary>
@@ -249,7 +291,8 @@
     {
         GetItemsConfigSince = 1;
         EnterGlobalInventoryForcely = toGlobalInventoryForcely;
-        GetItemsConfig();
+        OpenInventorySerial++;
+        RequestItemsConfig(OpenInventorySerial);
     }
 
     /// <summary>
@@ -306,6 +349,10 @@
             bEnteredGlobalInventoryRecently = false;
             SendNotification("get_private_inventory_reply", vo);
         }
+        else
+        {
+            HDebug.Log("Inventory: the private inventory request failed, there is nothing new to show");
+        }
     }
 
 
@@ -335,10 +382,16 @@
             bEnteredGlobalInventoryRecently = true;
             SendNotification("get_global_inventory_reply", vo);
         }
-    }
-
-    /// <summary>
-    /// Holds the OpenInventory argument until DoOpenInventory consumes it and resets it to 0.
+        else
+        {
+            // The flag is left alone: it tells which view last loaded successfully.
+            HDebug.Log("Inventory: the global inventory request failed, there is nothing new to show");
+        }
+    }
+
+    /// <summary>
+    /// Holds the OpenInventory argument until DoOpenInventory consumes it and resets it to 0. It is
+    /// also reset when the opening is dropped because its config request failed.
     /// </summary>
     int EnterGlobalInventoryForcely = 0;
     bool bEnteredGlobalInventoryRecently = false;
